The external reference list can point at the wrong project folder, and batch import then writes there. When two registered folders share a project code, both rows resolve to one folder and show one version, so the other is never updated. A referencing project with no registered folder is still imported, with its bare code as the path. If the launching project has no code, skills that reference nothing are listed as its references. Each row should describe the folder its entry belongs to, import should touch registered folders only, and a launching project without a code should give an empty list.

This list is more than a report. Batch import takes the rows flagged HasUpdate and hands each ProjectPath to ImportSkillToProject, so a row with the wrong path or the wrong version turns into a write in the wrong place, or into an update that never happens. I therefore treat the accuracy of the path and version on each row as the thing to repair, and the import filter as the second half of the same problem.

The root cause is that LoadData forgets where an entry came from. It flattens the skill info of all folders with SelectMany and keeps only the entries. Later it has nothing but ext.ProjectCode to find a folder with, and folderByCode holds exactly one folder per code, the last one in the group. That works only while every code belongs to one folder.

Version lookup has the same flaw. The latestVersions dictionary keeps the highest version per code over all folders together. Take two folders, A and B, both registered with code P01, where A's records say 1.0 and B's say 1.3. The dictionary holds 1.3 for P01, and that number goes on every row with that code.

With those values and a common skill at 1.4, the present code builds two rows, one from A's entry and one from B's. Both carry B's path and 1.3. If both count as having an update, the import runs on B twice and never on A. With the common skill at 1.3, both rows look current although A is still on 1.0. Under the new code the first row has A's path and 1.0, the second has B's path and 1.3, and each is judged by its own numbers.

The most direct cure is to carry the source folder along with each entry, which the query can do by projecting a pair. When the entry's code is registered and the source folder has that same code, the source folder is the row's folder. I keep folderByCode for the other case, where a folder's file holds an entry about a different project, because the entry's own code is then the better guide and that is how such an entry resolves today.

I considered simply using the source folder for every row, which would be shorter. It would change the name and path of rows whose entry speaks of another project, though, and I can't tell from this code that such entries never occur. Grouping by path instead of code in folderByCode doesn't help either, since an entry carries no path to look up.

For versions I keep both views: the highest per code over everything, and the highest per code within each folder. The per-folder view is consulted only when a code is registered for more than one distinct path. For a code with a single folder the overall highest stays in force, so a version recorded in some other folder's file still counts as it does now. If a folder with a shared code has no record of its own, the version is empty rather than borrowed from its twin, because borrowing is precisely what hides an outdated copy.

The comparison rule itself does not move. The first version for a code is stored as it is, and a later one replaces it only when VersionHelper.IsNewerThan says so. Two dictionaries now need that rule, so it belongs in one small helper, and the pair of dictionaries fits in a private nested class. That keeps LoadData readable and avoids passing folder objects around just to reach their paths.

The second gap is the project with no registered folder. Its row falls back to the code for both name and path, and the comment in the import loop admits that ProjectPath may then be a bare code. Given an entry for P99 with no folder, the present import passes "P99" as the target path, which would most likely be taken relative to the working directory. I still want the row in the list, since the reference is real and the user may want to know about it. It just must not be an import target.

To tell the two kinds of row apart, LoadData records the resolved path whenever a folder is found, and the import also requires the row's path to be in that set. Checking whether the directory exists on disk looks tempting, but a bare code could happen to match a directory under the working directory, and the question here is registration, not existence. The set is cleared together with the rows, so a refresh after a folder is unregistered leaves nothing stale. If only unregistered rows have updates, the existing branch for no targets runs and shows its usual message with 0.

The third gap is the launching project. When its folder isn't found, or is registered without a code, targetProjectCode becomes an empty string. The filter then matches entries whose ReferenceProjectCode is empty, which means same-named local skills that reference nothing at all. An unrelated project with its own skill of that name would be listed and, if flagged, offered for overwriting. With no code to refer to there can be no references, so the filter now rejects everything and the list comes out empty. I prefer this inside the filter to an early return, because the clearing of rows and everything after it in the method still runs.

Some things I leave alone on purpose. The constructor, which both the main and the version detail view models call, keeps its parameters, and the window can go on calling RefreshData as before. Rows keep the order of folders and of entries within them. I don't merge rows that land on the same path, for example two entries of the same skill in one file, since their remarks may differ. I also add no new message about skipped rows, because message texts come from Messages and the count already covers only what was imported.

Tests should pin down four situations. Two folders sharing P01 with 1.0 and 1.3 must give two rows with distinct paths and those versions, and removing the 1.0 record must give an empty version for the first row rather than 1.3. A code registered once must give the same path, name and version as before, including when a newer version is recorded in another folder's file. A reference from an unregistered code must stay in the list and never reach ImportSkillToProject. A launching path without a code must produce no rows even when entries with empty reference codes exist.

A few comparisons deserve care. Codes and paths are compared without regard to case, as elsewhere in this method, so P01 and p01 count as the same code and one folder registered twice under different casing is not taken for two. An entry with an empty code never finds a folder, because folderByCode leaves empty codes out, so it is treated as unregistered and skipped by the import. That matches the aim: the import writes only where a registered folder is known.

@@ -1,10 +1,12 @@
 /*
  * Backs a window that lists the projects referencing one common skill and updates them in bulk.
  * LoadData scans every registered folder's version details and skill info files. It keeps the
- * highest version of this skill per project code, finds the launching project's code by path, and
- * adds one row for each non-common entry of the skill whose reference code equals that code.
- * BatchImport imports the common skill into every row flagged HasUpdate, sharing
- * ConfirmOverwrite's yes-to-all flag for that run, then reloads the list.
+ * highest version of this skill per project code, overall and per folder, finds the launching
+ * project's code by path, and adds one row for each non-common entry of the skill whose reference
+ * code equals that code. A row describes the folder its entry was read from, also when several
+ * folders share one project code. Without a launching project code the list is empty.
+ * BatchImport imports the common skill into every row that is flagged HasUpdate and has a
+ * registered folder, sharing ConfirmOverwrite's yes-to-all flag for that run, then reloads the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,12 @@
         public ICommand ShowHelpCommand { get; }
 
         private readonly CommonSkillService _commonSkillService = new CommonSkillService();
+
+        /// <summary>
+        /// Paths of the rows that were resolved to a registered folder. Rebuilt by each LoadData.
+        /// </summary>
+        private readonly HashSet<string> _registeredPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         private ExternalRefProjectEntity? _selectedItem;
         public ExternalRefProjectEntity? SelectedItem
         {
@@ -77,8 +85,9 @@
         private void BatchImport()
         {
             using var _ = CursorHelper.BeginWait();
-            // Only rows whose HasUpdate is true are imported.
-            var targets = RefProjects.Where(p => p.HasUpdate).ToList();
+            // Only rows whose HasUpdate is true are imported. A row without a registered folder
+            // holds a bare project code as its path, so there is nowhere to import to.
+            var targets = RefProjects.Where(p => p.HasUpdate && _registeredPaths.Contains(p.ProjectPath)).ToList();
             if (targets.Count == 0)
             {
                 // Even with no targets, the usual imported-count message appears, showing 0.
@@ -95,8 +104,7 @@
             _overwriteAllYes = false;
             foreach (var refProject in targets)
             {
-                // ProjectPath may hold a bare project code when that project had no registered
-                // folder during LoadData.
+                // ProjectPath is always the path of a registered folder here.
                 if (_commonSkillService.ImportSkillToProject(refProject.ProjectPath, commonSkill, ConfirmOverwrite))
                     imported++;
             }
@@ -124,17 +132,15 @@
             var ds = new DataService();
             var folders = ds.Load();
 
-            // プロジェクトコードごとの、このスキルの最新バージョン（バージョン情報.json）
-            var latestVersions = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            // The files are read lazily as the loop below enumerates them.
-            var allVersionDetails = folders.SelectMany(f => Json_VersionDetail.Load(f.ResolvedPath));
-            foreach (var vd in allVersionDetails)
-            {
-                if (!string.Equals(vd.SkillName, SkillName, System.StringComparison.OrdinalIgnoreCase)) continue;
-                // The first entry for a code is stored as is, and later ones replace it only if
-                // newer. For example, entries 1.0 and then 1.3 for one code leave 1.3.
-                if (!latestVersions.TryGetValue(vd.ProjectCode, out var current) || VersionHelper.IsNewerThan(vd.Version, current))
-                    latestVersions[vd.ProjectCode] = vd.Version;
+            // プロジェクトコードごと・フォルダごとの、このスキルの最新バージョン（バージョン情報.json）
+            var versions = new SkillVersionIndex();
+            foreach (var f in folders)
+            {
+                foreach (var vd in Json_VersionDetail.Load(f.ResolvedPath))
+                {
+                    if (!string.Equals(vd.SkillName, SkillName, System.StringComparison.OrdinalIgnoreCase)) continue;
+                    versions.Add(f.ResolvedPath, vd.ProjectCode, vd.Version);
+                }
             }
 
             // 参照元名の解決用に、プロジェクトコード→フォルダ情報のマップ
@@ -142,14 +148,27 @@
                                       .GroupBy(f => f.ProjectCode, System.StringComparer.OrdinalIgnoreCase)
                                       .ToDictionary(g => g.Key, g => g.Last(), System.StringComparer.OrdinalIgnoreCase);
 
+            // 複数の異なるフォルダに登録されているプロジェクトコード
+            var sharedCodes = new HashSet<string>(
+                folders.Where(f => !string.IsNullOrEmpty(f.ProjectCode))
+                       .GroupBy(f => f.ProjectCode, System.StringComparer.OrdinalIgnoreCase)
+                       .Where(g => g.Select(f => f.ResolvedPath).Distinct(System.StringComparer.OrdinalIgnoreCase).Count() > 1)
+                       .Select(g => g.Key),
+                System.StringComparer.OrdinalIgnoreCase);
+
             // 起動元（ProjectFolderPath）のプロジェクトコード
             var targetProjectCode = folders.FirstOrDefault(f => string.Equals(Path.GetFullPath(f.ResolvedPath), Path.GetFullPath(ProjectFolderPath), System.StringComparison.OrdinalIgnoreCase))?.ProjectCode ?? string.Empty;
 
-            // この共有スキルを参照しているプロジェクトの非共有スキルを列挙
-            var allExtInfo = folders.SelectMany(f => Json_SkillExtInfo.Load(f.ResolvedPath));
-            var localExtInfo = allExtInfo.Where(m => !m.IsCommon
-                && string.Equals(m.SkillName, SkillName, System.StringComparison.OrdinalIgnoreCase)
-                && string.Equals(m.ReferenceProjectCode, targetProjectCode, System.StringComparison.OrdinalIgnoreCase))
+            // この共有スキルを参照しているプロジェクトの非共有スキルを、読み込み元フォルダと共に列挙
+            // Without a code nothing can refer to the launching project. An entry with an empty
+            // reference code refers to no project, so it must not match then.
+            var hasTargetCode = !string.IsNullOrEmpty(targetProjectCode);
+            var localExtInfo = folders.SelectMany(f => Json_SkillExtInfo.Load(f.ResolvedPath)
+                    .Where(m => hasTargetCode
+                        && !m.IsCommon
+                        && string.Equals(m.SkillName, SkillName, System.StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(m.ReferenceProjectCode, targetProjectCode, System.StringComparison.OrdinalIgnoreCase))
+                    .Select(m => new { Ext = m, Source = f }))
                 .ToList();
 
             // The selection is restored by ProjectPath because the rows are rebuilt as new
@@ -157,13 +176,26 @@
             var savedKey = SelectedItem?.ProjectPath;
 
             RefProjects.SafeClear();
+            _registeredPaths.Clear();
             for (int i = 0; i < localExtInfo.Count; i++)
             {
-                var ext = localExtInfo[i];
-                folderByCode.TryGetValue(ext.ProjectCode, out var folder);
+                var ext = localExtInfo[i].Ext;
+                var source = localExtInfo[i].Source;
+                // The folder the entry was read from is used when it has the entry's code. An entry
+                // about another project falls back to the folder registered for that code.
+                if (folderByCode.TryGetValue(ext.ProjectCode, out var folder)
+                    && string.Equals(source.ProjectCode, ext.ProjectCode, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = source;
+                }
+                if (folder != null) _registeredPaths.Add(folder.ResolvedPath);
+
                 // The imported version is the highest version recorded for the referencing
-                // project's code, or empty if it has none.
-                var importedVersion = latestVersions.TryGetValue(ext.ProjectCode, out var ver) ? ver : string.Empty;
+                // project's code, or empty if it has none. When several folders share the code,
+                // only the records of the row's own folder count.
+                var importedVersion = folder != null && sharedCodes.Contains(ext.ProjectCode)
+                    ? versions.FindInFolder(folder.ResolvedPath, ext.ProjectCode)
+                    : versions.FindOverall(ext.ProjectCode);
                 // LatestVersion is the version given to the constructor, the same for every row,
                 // while the name and path fall back to the code when the folder is unregistered.
                 RefProjects.Add(new ExternalRefProjectEntity
@@ -185,6 +217,41 @@
             }
         }
 
+        /// <summary>
+        /// Highest recorded version of the skill per project code, over all folders and within each.
+        /// </summary>
+        private sealed class SkillVersionIndex
+        {
+            private readonly Dictionary<string, string> _overall = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, Dictionary<string, string>> _byFolder = new Dictionary<string, Dictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
+
+            public void Add(string folderPath, string projectCode, string version)
+            {
+                if (!_byFolder.TryGetValue(folderPath, out var inFolder))
+                {
+                    inFolder = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                    _byFolder[folderPath] = inFolder;
+                }
+                KeepHighest(_overall, projectCode, version);
+                KeepHighest(inFolder, projectCode, version);
+            }
+
+            // Both lookups return an empty string when no version is recorded.
+            public string FindOverall(string projectCode)
+                => _overall.TryGetValue(projectCode, out var version) ? version : string.Empty;
+
+            public string FindInFolder(string folderPath, string projectCode)
+                => _byFolder.TryGetValue(folderPath, out var inFolder) && inFolder.TryGetValue(projectCode, out var version) ? version : string.Empty;
+
+            private static void KeepHighest(Dictionary<string, string> versions, string projectCode, string version)
+            {
+                // The first entry for a code is stored as is, and later ones replace it only if
+                // newer. For example, entries 1.0 and then 1.3 for one code leave 1.3.
+                if (!versions.TryGetValue(projectCode, out var current) || VersionHelper.IsNewerThan(version, current))
+                    versions[projectCode] = version;
+            }
+        }
+
         private void ResetDefaultSort()
         {
             CollectionViewSortHelper.ResetViewSort(RefProjects);
